With remaining-mgs dosing, a date whose recorded mgs already meet or exceed the planned daily dosage loses all its doses without a word. The nurse sees a smaller total, or zero, with no reason given. Tell the user which dates were left out because they are already fully dosed. Say so once per patient and date, not each time the doses are recalculated. Dose amounts and totals must stay as they are.

For each planned date that also has history, GetRemainingDosesNeeded compares the planned total with what is already recorded. When history meets or passes the plan, the else branch walks singleDoseCollection and takes out every dose whose take-on date matches. Nothing in that branch tells the user. Afterwards the dose boxes are refreshed and lblDailyDose and lblTotalMgs are recomputed, so the only trace is a lower number. For a dispensing screen that is awkward: a missing dose looks the same as one that was never entered.

The removal itself is right and I leave it alone. What is missing is the explanation, so I note the date in a local list inside the else branch, where the decision is already made, and report the list after the labels are recomputed. Working out the dates again later would repeat the comparison and could drift from it. A message inside the loop would open one box per date and interrupt the adjustment halfway. I also considered putting the text in an existing label on the form, but other code probably writes to those, and I don't want to overwrite its message.

Repetition is the main risk. The dose list is rebuilt from several places, including take-out changes and dosing events, and this method probably runs with each rebuild. A take-out date that is already covered could then raise the same box again and again. So the form remembers what it has announced, keyed by patient and short date, and only new dates are shown. The patient is part of the key because the same form may serve another patient with the same dates. I record the key before opening the box, so even a rebuild triggered while it is open would not repeat it.

Take 80 planned and 90 recorded for one date. Today diff is -10, the doses for that date go, and the user is told nothing. With the change the same doses go and the totals are computed the same way, but one box names the date. On the next rebuild for that patient the date is already known, so no box appears. If a second covered date turns up later, only that one is listed. Exactly 80 recorded behaves like 90, since a difference of 0 also lands in the else branch. With 60 recorded, 20 is still owed, that branch is not taken, and there is no message.

The dates come out of a Hashtable, whose order means nothing, so I sort them as DateTime values before building the text. A test should pin down the equal and over-recorded cases, silence when something is still owed, one message for several dates in date order, no repeat on a second run, and a fresh message when the patient changes. It should also check that the remaining doses and both labels match what they are now.

@@ -37,6 +37,10 @@
     {
         #region Private Fields
 
+        // Patient and date pairs already reported as fully dosed, so that rebuilding the doses
+        // does not show the same message again.
+        private List<string> announcedFullyDosedDates = new List<string>();
+
         #endregion Private Fields
 
         /// <summary>
@@ -595,6 +599,9 @@
                                 htRegularDoses.Add(Convert.ToDateTime(singleDoseCollection[i].TakeOnDate).ToShortDateString(), dose.doseInfo.dblCurrentDosage);
                         }
 
+                        //contains dates whose doses are removed because history already covers them
+                        List<DateTime> fullyDosedDates = new List<DateTime>();
+
                         foreach (DictionaryEntry de in htRegularDoses)
                         {
                             // Dates with no history rows are left as they are.
@@ -646,7 +653,9 @@
                                 {
                                     // When history already meets or passes the planned total, as
                                     // with 80 planned and 90 recorded, every dose on that date is
-                                    // removed.
+                                    // removed. The date is noted so the user can be told below.
+                                    fullyDosedDates.Add(Convert.ToDateTime(de.Key));
+
                                     for (int i = 0; i < singleDoseCollection.Count; i++)
                                     {
                                         if (Convert.ToDateTime(singleDoseCollection[i].TakeOnDate).ToShortDateString() == Convert.ToDateTime(de.Key).ToShortDateString())
@@ -666,6 +675,21 @@
 
                         lblDailyDose.Text = CalculateDailyDosage().ToString();
                         lblTotalMgs.Text = CalculateTotalMgs().ToString();
+
+                        // Only dates not yet reported for this patient are shown, in date order
+                        // and in a single message.
+                        fullyDosedDates.RemoveAll(d => announcedFullyDosedDates.Contains(MainSDIForm.CurrentPatientID + " " + d.ToShortDateString()));
+                        if (fullyDosedDates.Count > 0)
+                        {
+                            fullyDosedDates.Sort();
+                            string strDates = "";
+                            foreach (DateTime fullyDosedDate in fullyDosedDates)
+                            {
+                                announcedFullyDosedDates.Add(MainSDIForm.CurrentPatientID + " " + fullyDosedDate.ToShortDateString());
+                                strDates += "\r\n" + fullyDosedDate.ToShortDateString();
+                            }
+                            MessageBox.Show("No dose is included for the following dates because the planned daily dosage is already recorded:" + strDates, "Already Fully Dosed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        }
                     }
 
                     // Stepping the index back after each removal keeps the next element from being
